Each multi-select of waypoints inside a pack becomes its own history step. Someone who refines a box selection a few times has to undo through every intermediate set to get back to where they started. A multi-select record should be able to take in the one made directly after it, so that a single undo returns to the first selection and a single redo goes to the last. It should decline, leaving both records untouched, when the second does not start from exactly what the first selected, when it cleared a Bezier point of its own, or when the pair ends at the starting selection. Records that are never combined must behave as today.

A multi-select record is a fixed transition. It holds the waypoint IDs that were dropped, the IDs that were selected, a Bezier point that was cleared, and an option for each side. Redo hands the dropped IDs, the selected IDs and a clone of the post-operation option to the controller, and Undo sends the two arrays in swapped order with a different option. Every field is readonly, so once a record exists it can only ever describe the one step it was built for.

That is awkward for refining a selection. Suppose w1 is selected, a first multi-select replaces it with w2 and w3, and a second replaces those with w4. Today these are two independent records, one going from w1 to w2 and w3, the other from there to w4. Getting back to w1 takes two undos, and the stop at w2 and w3 is rarely one the user cares about. Nothing on the record lets the history code join the two.

The data needed to join them is already here. If the second record drops exactly what the first selected, the combined transition runs from the first record's dropped IDs to the second record's selected IDs, with the first pre-operation option and the second post-operation option. In the example, the surviving record holds w1 as dropped and w4 as selected. Redo then sends w1, w4 and the later option, and Undo sends the same arrays the other way round.

I considered building a third record and leaving both inputs immutable. That keeps readonly everywhere, but the first record is probably already sitting in the history when the second arrives, so the owner would have to swap an entry in place. Extending the earlier record is simpler: only _selectCmdIDs and _postOption lose readonly, while the starting side stays fixed. TryAbsorb returns a bool so the caller knows whether to discard the second record or push it as usual, and all checks come before either assignment, so a refusal changes nothing.

The central check is that the second record starts where the first ended. I compare the IDs as sets, because w2, w3 and w3, w2 are the same selection and the picking order should not block a merge. Duplicates do not matter either. If the second record drops only w2, the sets differ and the answer is false. An empty or null selected array on the first record is also refused: two empty sets would compare equal, yet nothing would tie the two steps together, and they could even belong to different packs.

The Bezier point needs its own rule. The record has room for one tuple, and it must keep the first one, since that belongs to the state Undo returns to. If the second record also cleared a point, there was a point selected between the two steps, and merging would silently lose it. So a non-empty ID in the second tuple means refusal. I am assuming that a missing point is carried as a null or empty ID; if some other marker is used, the result is only a declined merge, never a wrong one.

The last case is a round trip. If the first step goes from w1 to w2 and the second from w2 back to w1, the merged record would start and end on w1, and undoing it would appear to do nothing. I would rather keep the two steps, each with a visible effect. Here the comparison treats null as empty, so starting with nothing selected and ending with nothing selected counts as a round trip as well.

The options are the one thing I cannot check from this class. The merge drops the first record's post-operation option and the second's pre-operation option, which is right only when the two records are direct neighbours in the history. The parameter documentation therefore says that the second record must have been executed immediately after this one, and keeping to that is up to the caller. The controller builds these records and runs them through Redo, and that path is unaffected, because the constructor and both replay methods keep their signatures. Deciding when the history actually offers a merge is a separate step.

Tests should pin down the w1 to w4 merge, checking the IDs, option and Bezier tuple that reach the controller on both Undo and Redo. They should also cover reordered IDs being accepted, and refusals for a partial match, an empty first selection, a second Bezier point, a round trip and a null argument. For at least one refusal, it is worth replaying both records afterwards to confirm they still send what they did before.

@@ -3,9 +3,11 @@
  * and clears a Bezier point pair. It holds both the removed and the added waypoint IDs plus the
  * options before and after. Undo and Redo send both arrays to PickController in swapped order and
  * with different options. Together they let the selection switch between the old set and the new
- * set.
+ * set. A multi-select that directly follows can be absorbed into this record, so that one history
+ * step covers both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using SyriLia.UndoRedoes;
@@ -25,11 +27,12 @@
         /// </summary>
         private readonly string[] _deselectCmdIDs;
         /// <summary>
-        /// Waypoints added by this operation. Stored without copying.
+        /// Waypoints added by this operation, or by the last one it absorbed. Stored without
+        /// copying.
         /// </summary>
-        private readonly string[] _selectCmdIDs;
+        private string[] _selectCmdIDs;
         private readonly BaseOption _preOption;
-        private readonly BaseOption _postOption;
+        private BaseOption _postOption;
 
         /// <summary>
         /// 构造函数初始化。
@@ -70,6 +73,42 @@
             _pickController.MultiCmdsInPackRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _selectCmdIDs, _postOption.Clone());
         }
 
+        /// <summary>
+        /// 将紧随其后的多选记录并入本记录，使两次多选只占一个历史步骤。
+        /// </summary>
+        /// <param name="next">紧接在本记录之后执行的多选记录。</param>
+        /// <returns>并入成功返回 true，此时应丢弃 next；否则返回 false，两条记录均保持不变。</returns>
+        public bool TryAbsorb(MultiCmdsInPackRecord next)
+        {
+            // Without selected IDs nothing ties the next record to this one.
+            if (next == null || _selectCmdIDs == null || _selectCmdIDs.Length == 0)
+            {
+                return false;
+            }
+
+            // The next record must replace exactly the selection that this one made.
+            if (!IsSameCmdSet(_selectCmdIDs, next._deselectCmdIDs))
+            {
+                return false;
+            }
+
+            // Only one Bezier point can be kept, so a point cleared by the next record would be lost.
+            if (!string.IsNullOrEmpty(next._deselectedBezierPointTuple.Item1))
+            {
+                return false;
+            }
+
+            // Back at the starting selection, the merged step would have no visible effect.
+            if (IsSameCmdSet(_deselectCmdIDs, next._selectCmdIDs))
+            {
+                return false;
+            }
+
+            _selectCmdIDs = next._selectCmdIDs;
+            _postOption = next._postOption;
+            return true;
+        }
+
         public void OnRemove()
         {
             // 删除记录事件
@@ -80,5 +119,13 @@
             // Logs the exception message and does not rethrow.
             Log.Error($"Execute 'multi cmds in pack record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// 判断两个航点 ID 数组是否为同一集合，忽略顺序与重复项，null 视为空集合。
+        /// </summary>
+        private static bool IsSameCmdSet(string[] left, string[] right)
+        {
+            return new HashSet<string>(left ?? Array.Empty<string>()).SetEquals(right ?? Array.Empty<string>());
+        }
     }
 }
